When a call to create one DAS2 beneficiary, or a list of them, fails in a way the exception hook accepts, the adapter sends the same creation again. If the first call had already taken effect before failing, the beneficiary may be created twice. A specialised adapter should be able to limit both creation operations to a single attempt. Existing adapters must behave as they do now.

Both creation operations forward to the inner service and, when it throws, ask OnExceptionCall whether to go on. A true answer sends the same beneficiaire, or the same listeBeneficiaire, through the inner call again. That is harmless for a read. For a creation, an exception does not prove that nothing happened: a reply can be lost after the service has done its work. Whether the inner service rejects a duplicate still has to be checked, but the adapter should not force everyone to depend on that.

A subclass could already override OnExceptionCall, if the base allows it, but that method only receives the exception and the counter. It does not know which operation failed, so refusing there would also refuse retries for operations where repeating is useful. Overriding both creation methods would mean copying the whole hook and loop pattern. I prefer a small protected virtual property, ReessayerCreations, which answers true by default and which both creation operations consult. A read-only virtual property also suits an adapter that is probably instantiated by the hosting layer, where nobody has an obvious moment to set an option. It adds no field, so the header's remark on that stays true.

The order of the two conditions matters. I keep OnExceptionCall first and consult the property only when the hook has answered true. The hook therefore still sees every failure, and any bookkeeping it does is kept. If it throws an exception of its own, that one still leaves the method as it does today. The cost is that a hook that waits before answering true would wait for nothing when creations are limited to one attempt. I accept that, because skipping the hook would hide failures from it.

Take an inner CreerBeneficiaireDAS2 that throws a TimeoutException once and would then succeed, with a hook that answers true. Today the condition is false, the throw is skipped, and the service receives the same beneficiaire a second time. With the default value of true the new condition is also false, so the result is the same two calls. In a subclass that returns false, the condition becomes true and the TimeoutException reaches the caller after one call. If the hook answers false, the exception is rethrown in every case, whatever the property says. For a listeBeneficiaire of three entries, the limited adapter sends those three once instead of possibly twice.

The summary saying that creation is retried exactly like the other operations would no longer hold for every subclass, so it has to be reworded, as does the header's claim of a single behavioural difference from the other adapter. A test should use a counting inner service that fails first, and check two calls by default and one call with the override, for both the single and the list creation. It should also check that the original exception comes out and that OnExceptionCall is still invoked once in the limited case.

@@ -3,8 +3,9 @@
  * IBeneficiaireDAS2Service, reached through base.InnerInterface of StandardServiceStubBase. This
  * is the opposite direction from the proxy adapter in the same namespace. Each operation wraps its
  * forwarded call in BeforeCall, a retry loop governed by OnExceptionCall, and AfterCall in a
- * finally block. The hooks are called through this rather than base, which is the one behavioural
- * difference from that adapter. The class declares no fields and no constructor.
+ * finally block. The hooks are called through this rather than base, which is one behavioural
+ * difference from that adapter; the other is ReessayerCreations, which lets a subclass limit the
+ * two creation operations to a single attempt. The class declares no fields and no constructor.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Editions.DAS2
 {
@@ -164,7 +165,22 @@
         }
 
         /// <summary>
-        /// Creation is retried exactly like the other operations, with the same object each time.
+        /// Tells whether CreerBeneficiaireDAS2 and CreerListeBeneficiaireDAS2 may be sent again
+        /// after a failure that OnExceptionCall accepts. True by default. A subclass returns false
+        /// when a creation that failed on the way back may already have taken effect, so that it is
+        /// never sent twice.
+        /// </summary>
+        protected virtual bool ReessayerCreations
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creation is retried with the same object each time, unless ReessayerCreations is false,
+        /// in which case the first exception goes to the caller.
         /// </summary>
         public virtual BusinessResult CreerBeneficiaireDAS2(BeneficiaireDAS2 beneficiaire)
         {
@@ -180,7 +196,8 @@
                     }
                     catch (Exception exception)
                     {
-                        if (!this.OnExceptionCall(exception, attemptsCounter))
+                        // The hook comes first, so it sees the failure even when no retry is allowed.
+                        if (!this.OnExceptionCall(exception, attemptsCounter) || !this.ReessayerCreations)
                         {
                             throw;
                         }
@@ -211,7 +228,8 @@
                     }
                     catch (Exception exception)
                     {
-                        if (!this.OnExceptionCall(exception, attemptsCounter))
+                        // Same order as in CreerBeneficiaireDAS2: hook first, then the option.
+                        if (!this.OnExceptionCall(exception, attemptsCounter) || !this.ReessayerCreations)
                         {
                             throw;
                         }
